The code that fills the package-contents panel states the same rules more than once. Finding an item's grade and its localized name is written out separately for the package header and for each contained row. A bonus row's price is written as a normal price and then overwritten, and visibility flags are set one way and then flipped. Both popup entry points repeat the same opening steps, and the multiple view positions the panel twice. Each rule should live in one place, and each value should be set once. Public signatures, final texts, visibility and panel position must stay as they are.

The panel code does two similar jobs. It fills a header for the package itself and then fills one row for each contained item. Both jobs need the item's localized name and its grade image, and at the moment each one spells out how to get them. The rules agree today, but nothing keeps them in agreement, so a change to how a missing grade is treated has to be made twice and is easy to make only once.

The grade is the clearest case. The header hides ItemGrade, tests that Equip.Null is false and that Equip.Grade is not null, shows ItemGrade again and then reads Equip.Grade a second time for the sprite. The row does exactly the same with cristalType in place of itemFlyweight. The real rule is short: an item has a grade only if it has equipment data and that data carries a grade. I want that rule stated once, with null as the answer when there is no grade.

My first thought is a helper that takes the sprite widget and does all the work, showing and setting included. I decide against it because its signature would have to name the widget type behind ItemGrade, and these lines never name that type. I would also be assuming that the header and the row use the same one. Returning the grade flyweight avoids that question, since its type is already written out in both places. An alias next to the existing BinaryFlyweight alias keeps that long type name out of the method bodies.

Once the grade is looked up before the widget is touched, visibility becomes one call with gradeFlyweight != null as its argument. The sprite is still set only when a grade exists, and still after the object has been activated. One C# detail matters here: the header's local now sits in the outer scope of Setting, so a row local of the same name inside the loop would not compile. The row therefore calls its own local packageItemGrade.

The price text has a different weakness. Every row first formats the plain price, writes it to TextCost and hides BonusObject. If packageItemData.Bonus is set, the row then formats a second string, writes TextCost again and shows BonusObject. A reader has to follow the whole sequence to learn what a bonus row ends up showing. Choosing the format by the bonus flag and writing once says the same thing directly.

Take a contained item with Price 300. When Bonus is false, the present lines write "[F37200]300" and leave the bonus marker hidden. The new lines choose the plain format, write the same "[F37200]300" and pass false to SetActive, so the row ends up identical.

With Bonus true and the same price, the present lines write "[F37200]300" first, then replace it with "[888888][s]300[/s] [F37200]0" and switch the marker from hidden to shown. The new lines write only "[888888][s]300[/s] [F37200]0" and show the marker directly. Both format strings are kept character for character, including the literal 0 at the end of the bonus one, because that is the price the player is meant to see.

The description follows the same pattern of setting a flag and then reversing it. The object is activated and then deactivated if the language table has no entry for the description code. Passing descriptionFlyweight != null to a single SetActive call covers both cases. The existing comment makes a point I need to keep: a panel hidden by an earlier item must show the description again for the next one. A single call with true does that, so I reword the comment rather than drop the reason behind it.

The two entry points share a sequence: activate the panel, pick a flyweight and call Setting. They differ only in which flyweight they pick and in the open type. I consider moving the activation into Setting itself, but Setting is public and probably has callers that do not expect it to activate anything. It also returns early for content types it does not handle, which would raise an awkward question about when activation should happen. A small private method that both entry points call leaves Setting's contract alone.

That does shift one thing. The flyweight property is now read as an argument, so it is read just before the panel is activated instead of just after. FocusItemFlyweight and MultipleItemFlyweight are probably plain properties that do not depend on the panel being active, but that is worth a quick check. For any info data that carries its flyweight, the order makes no difference to what appears.

In the multiple view, the local position is assigned through basePackageItemsSet.transform and then through basePackageItemsSet.gameObject.transform. In Unity, a component's transform is the transform of its game object, so both assignments hit the same object with the same vector, (-504, 0, 0). One assignment is enough. The close handler is still assigned before the panel is moved, and the multiple view still passes 0 as the open type.

The one difference that could be observed is in the intermediate states. A grade image that was visible and stays visible is no longer switched off and on in the same call, and a description with no language entry is no longer briefly activated. Any component on those objects that reacts to being enabled or disabled would therefore see fewer events. Nothing is drawn between those calls, so the player sees the same panel. If some effect is deliberately restarted by that toggle, it would need its own explicit trigger, though I think that is unlikely for an icon and a label.

I leave the rest of the row code alone. The stack count, the icon and the period text do not hold two versions of one rule in the way the grade and price do. The icon call is already a single line in each place, so wrapping it would only add a layer. The name lookup is also short, but it repeats the whole path to the language table, and reading it from one method makes the header and the row visibly agree.

A test should pin final state rather than call order. It should cover an item with Equip.Null true, one with equipment but no grade, and one with a grade, each as the header and as a row, and check whether ItemGrade is active. It should check both price strings for Price 300 together with the bonus marker, and the description being hidden and then shown again when one item without an entry is followed by one that has it. For the multiple view, the panel should be active, have its close handler set and sit at local x -504.

@@ -16,6 +16,7 @@
         using NGameProcess.NField.NFunction.NUI.NItemInfoPopup;
         using UnityEngine;
         using BinaryFlyweight = ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+        using GradeFlyweight = ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight;
         using NGameProcess.NField.NHandler.NControl.NItemInfoPopup.NCommon.NPackageItemsListItem;
 
         public static class PackageItems
@@ -46,24 +47,18 @@
                         // client-side flyweight.
                         BinaryFlyweight itemFlyweight = flyweight.pair as BinaryFlyweight;
 
-                        string itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language);
-                        baseItems.TextName.SetText(itemName);
+                        baseItems.TextName.SetText(GetItemName(itemFlyweight));
 
                         //아이템 아이콘
                         baseItems.ItemIcon.SetSpriteCustomSize(itemFlyweight.IconName, 2);
 
                         //장비 등급 이미지 표시
-                        baseItems.ItemGrade.gameObject.SetActive(false);
-                        // The grade image is hidden first and shown only when the item has
-                        // equipment data with a grade, so packages without equipment data show no
-                        // grade.
-                        if (itemFlyweight.Equip.Null == false
-                         && null != itemFlyweight.Equip.Grade)
+                        // The grade image is shown only when the item has a grade, so packages
+                        // without equipment data show none.
+                        GradeFlyweight gradeFlyweight = GetGrade(itemFlyweight);
+                        baseItems.ItemGrade.gameObject.SetActive(gradeFlyweight != null);
+                        if (gradeFlyweight != null)
                         {
-                                baseItems.ItemGrade.gameObject.SetActive(true);
-
-                                ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight gradeFlyweight =
-        itemFlyweight.Equip.Grade;
                                 baseItems.ItemGrade.SetSprite(gradeFlyweight.IconName.Value);
                         }
 
@@ -73,14 +68,10 @@
                         baseItems.TextItemDescription.SetText(itemDescription);
 
                         ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight descriptionFlyweight = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(itemFlyweight.Description);
-                        // The description object is activated before the check, so a panel that an
-                        // earlier item had hidden shows the description again. It is hidden only
-                        // when the language table has no entry for the description code.
-                        baseItems.TextItemDescription.gameObject.SetActive(true);
-                        if (descriptionFlyweight == null)
-                        {
-                                baseItems.TextItemDescription.gameObject.SetActive(false);
-                        }
+                        // The state is set on every call, so a description that an earlier item
+                        // had hidden is shown again. It is hidden only when the language table has
+                        // no entry for the description code.
+                        baseItems.TextItemDescription.gameObject.SetActive(descriptionFlyweight != null);
 
                         // When the shop index finds no entry, the header stays filled but no rows
                         // are added, and the list is neither repositioned nor sorted.
@@ -107,43 +98,21 @@
 
                                 packageItemListItem.ItemIcon.SetSpriteCustomSize(cristalType.IconName, 2);
 
-                                packageItemListItem.ItemGrade.gameObject.SetActive(false);
-                                if (cristalType.Equip.Null == false
-                                 && null != cristalType.Equip.Grade)
+                                GradeFlyweight packageItemGrade = GetGrade(cristalType);
+                                packageItemListItem.ItemGrade.gameObject.SetActive(packageItemGrade != null);
+                                if (packageItemGrade != null)
                                 {
-                                        packageItemListItem.ItemGrade.gameObject.SetActive(true);
-
-                                        ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight gradeFlyweight =
-                                cristalType.Equip.Grade;
-                                        packageItemListItem.ItemGrade.SetSprite(gradeFlyweight.IconName.Value);
+                                        packageItemListItem.ItemGrade.SetSprite(packageItemGrade.IconName.Value);
                                 }
 
                                 // The stack count is passed to the label as a long.
                                 packageItemListItem.TextStackCount.SetText((long)packageItemData.StackCount);
 
-                                string packageItemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(cristalType.Language);
-                                packageItemListItem.TextName.SetText(packageItemName);
+                                packageItemListItem.TextName.SetText(GetItemName(cristalType));
 
-                                // A plain price is prefixed with a markup tag, for example Price
-                                // 300 gives "[F37200]300".
-                                string priceColor = "[F37200]{0}";
-                                string price = string.Format(priceColor, packageItemData.Price);
-
-                                packageItemListItem.TextCost.SetText(price);
-                                packageItemListItem.BonusObject.SetActive(false);
-
-                                // Bonus rows overwrite that text and show the bonus marker, which
-                                // non-bonus rows keep hidden. For example, Price 300 gives
-                                // "[888888][s]300[/s] [F37200]0", which is the original price
-                                // inside [s] tags followed by a literal 0.
-                                if (packageItemData.Bonus)
-                                {
-                                        string bonusPriceColor = "[888888][s]{0}[/s] [F37200]0";
-                                        price = string.Format(bonusPriceColor, packageItemData.Price);
-
-                                        packageItemListItem.TextCost.SetText(price);
-                                        packageItemListItem.BonusObject.SetActive(true);
-                                }
+                                // Only bonus rows show the bonus marker.
+                                packageItemListItem.TextCost.SetText(GetPriceText(packageItemData));
+                                packageItemListItem.BonusObject.SetActive(packageItemData.Bonus);
 
                                 // Rows without a period table entry show an empty period text.
                                 string expireDateString = string.Empty;
@@ -170,11 +139,7 @@
 
                 public static void BasePopupSetting(BasePackageItemsSet basePackageItemsSet, NGameObject.NObject.NField.NControl.ItemInfoPopup.InfoData infoData, int multipleOpenType = 0)
                 {
-                        basePackageItemsSet.gameObject.SetActive(true);
-
-                        Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight = infoData.FocusItemFlyweight;
-
-                        Setting(basePackageItemsSet, flyweight, infoData, multipleOpenType);
+                        ShowPanel(basePackageItemsSet, infoData.FocusItemFlyweight, infoData, multipleOpenType);
                 }
 
                 /// <summary>
@@ -184,15 +149,51 @@
                 /// </summary>
                 public static void MultipleBasePopupSetting(BasePackageItemsSet basePackageItemsSet, NGameObject.NObject.NField.NControl.ItemInfoPopup.InfoData infoData)
                 {
-                        basePackageItemsSet.gameObject.SetActive(true);
-
-                        Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight = infoData.MultipleItemFlyweight;
-
-                        Setting(basePackageItemsSet, flyweight, infoData, 0);
+                        ShowPanel(basePackageItemsSet, infoData.MultipleItemFlyweight, infoData, 0);
 
                         basePackageItemsSet.BtnClose.Handler = new BtnClose();
                         basePackageItemsSet.transform.localPosition = new UnityEngine.Vector3(-504, 0.0f, 0.0f);
-                        basePackageItemsSet.gameObject.transform.localPosition = new UnityEngine.Vector3(-504, 0.0f, 0.0f);
+                }
+
+                // Opening steps shared by the focused and the multiple view. Setting itself does
+                // not activate the panel.
+                private static void ShowPanel(BasePackageItemsSet basePackageItemsSet,
+                        Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight,
+                        NGameObject.NObject.NField.NControl.ItemInfoPopup.InfoData infoData,
+                        int multipleOpenType)
+                {
+                        basePackageItemsSet.gameObject.SetActive(true);
+
+                        Setting(basePackageItemsSet, flyweight, infoData, multipleOpenType);
+                }
+
+                private static string GetItemName(BinaryFlyweight itemFlyweight)
+                {
+                        return ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(itemFlyweight.Language);
+                }
+
+                // Returns null when the item has no equipment data, or when that data has no
+                // grade.
+                private static GradeFlyweight GetGrade(BinaryFlyweight itemFlyweight)
+                {
+                        if (itemFlyweight.Equip.Null)
+                        {
+                                return null;
+                        }
+
+                        return itemFlyweight.Equip.Grade;
+                }
+
+                // A plain price is prefixed with a markup tag, for example Price 300 gives
+                // "[F37200]300". A bonus price gives "[888888][s]300[/s] [F37200]0", which is the
+                // original price inside [s] tags followed by a literal 0.
+                private static string GetPriceText(CristalShop.PackageItemData packageItemData)
+                {
+                        string priceFormat = packageItemData.Bonus
+                                ? "[888888][s]{0}[/s] [F37200]0"
+                                : "[F37200]{0}";
+
+                        return string.Format(priceFormat, packageItemData.Price);
                 }
         }
 }
